When a table fails while a PBX is being read or written directly, the whole operation ends there. A read throws away every table already fetched and adds no image. A write leaves the PBX partly updated, and nobody is told which tables went through.

At a failed table the user should see which one it is and why, and choose to try it again, leave it out, or stop. A read with omissions should still give an image; a stopped read gives none. Afterwards, the user should learn which tables were missed, including after a stopped write. Reading through the database stays as it is.

The centre of the problem is the loop in ExchangeTables. It calls ReadATS or WriteATS on each table in turn and moves the progress bar, and nothing in the loop catches an exception. The first table that throws therefore ends the loop, and with it whatever the caller meant to do next.

For a read, what the caller meant to do next is everything that matters: making the new image current, adding it to listOfATSImage and refreshing the main window all follow the call. If the last of many tables fails, all the earlier ones are read for nothing. The status and the structure, which are read before the tables, are lost too.

For a write the loss is of another kind. Tables before the failing one have already gone to the PBX, and those after it have not. The loop keeps no count and no names, so the user knows that something failed but not how far the write got. For someone configuring an exchange, that is the fact they need most.

The simplest cure would be to catch the exception, note it and go on to the next table. I don't want that as the only behaviour. If the cable is out, every remaining table probably fails after its own timeout, and the user sits through all of them. The code can't reliably tell one bad table from a dead link, but the person at the window usually can. So I ask, with the standard Abort, Retry, Ignore box, which needs no new form and already comes with Windows Forms.

The question has to be put on the window's thread. ShowError already shows a message box through p.form.Invoke, and I follow the same pattern. Invoke is synchronous, so a local variable set inside the delegate holds the answer when the call returns. The worker simply waits, which is right, because it has nothing sensible to do before the user decides.

I put the attempt for a single table into its own method, ExchangeTable, which repeats while the answer is Retry. It returns OK when the table went through, and otherwise Ignore or Abort. Only the ReadATS or WriteATS call sits inside its try block. An exception from Progress is about the window, not about a table, and should go on to the caller instead of turning into a question about a table that was in fact exchanged.

ThreadAbortException needs care. Both workers catch it separately, because that is how a user's stop arrives. A general catch in ExchangeTable would catch it too, and the runtime would raise it again only at the end of that catch block. I rethrow it in a catch clause of its own ahead of the general one, so a user's stop still goes straight to the worker's handler and raises no question.

ExchangeTables now returns a small TExchangeResult with the number of tables that went through, the titles of those that did not, and whether the user stopped. When a table is left out, its title is recorded and the bar moves on as if it were done, so the bar still reaches its maximum. When the user stops, the failed table and all after it are recorded and the bar stays where it is.

Take a read of five tables where GetTableQuantity gives 7 and the third table throws with the message "timeout". Today the bar reaches 2 + 5 * 2 / 5 = 4, the exception leaves the loop, and no image is added. With the new lines the user is told "Ошибка чтения таблицы 3 из 5", with the type name and "timeout". On Ignore the bar moves to 5, the last two tables take it to 7, the image becomes current and joins the list, and a warning says "Прочитано таблиц: 4 из 5" and names the third. On Retry with a good second attempt the result is the same as a read with no failure at all, and no warning appears.

Take a write of four tables with a quantity of 4, where the second fails. Today the loop ends with the bar at 1 and gives no count. With the new lines and Abort, the bar also stays at 1, but the warning says "Записано таблиц: 1 из 4" and lists tables 2, 3 and 4. With Ignore, tables 3 and 4 are still attempted, and if they succeed the warning says 3 of 4 and names only the second.

A stopped read adds no image, which agrees with the existing rule that a read stopped by the user leaves none. I considered keeping the partial image there as well, but Ignore already serves the user who wants what can be had, and Abort should have one plain meaning. After a stopped read there is no second message either: the user has just seen the table and the reason, and nothing in the PBX or in the list has changed.

The title needs something to identify the table. I use its place in the list and GetType().Name, which is always available. A caption in the user's language would read better, and the tables probably have one somewhere, but I would rather not lean on a member I haven't checked. The place also keeps two tables of the same type apart. In the final warning the titles are joined with semicolons, not put on separate lines, because a write stopped early could otherwise make a very tall box.

Two risks remain. A ReadATS that fails halfway may leave some of its data in the table, and a later write might then send it, so the read warning says outright that the data of the missed tables may be absent or incomplete. The other risk is Retry after a broken exchange: it relies on the link accepting a fresh request. That is probably so, but it still has to be checked against the communication layer. I don't call InitializeComm again before a retry, because opening a port that is already open could itself fail.

TTableChoiceForm passes CreateATSImageATS and WriteToATS to a ParameterizedThreadStart, so their signatures stay exactly as they are. Tests should pin down a failure in the middle with each of the three answers, for reading and for writing. They should check whether an image was added, which tables were attempted, and the counts in the warning. Two more cases are worth having: a run with no failure shows no box, and a thread abort inside a table raises no question.

@@ -11,8 +11,20 @@
     public partial class TATSList
     {
         /// <summary>
+        /// How an exchange of tables ended: how many went through, the titles of those that did
+        /// not, and whether the user stopped it at a failed table.
+        /// </summary>
+        class TExchangeResult
+        {
+            public int done = 0;
+            public List<string> missed = new List<string>();
+            public bool stopped = false;
+        }
+
+        /// <summary>
         /// "Чтение АТС": a new image with the status, the structure and the chosen tables of the
-        /// PBX the options name; it becomes current and joins the list.
+        /// PBX the options name; it becomes current and joins the list, even if the user left out
+        /// tables that failed. A read stopped at a failed table gives no image.
         /// </summary>
         public void CreateATSImageATS(object param)
         {
@@ -26,10 +38,14 @@
                 Progress(p, 1);
                 image.atsStructure.ReadATS();
                 Progress(p, 2);
-                ExchangeTables(p, image.Tables(p.tableChoice), ATSRW.Read);
-                currentATSData = image;
-                listOfATSImage.Add(image);
-                RefreshMainForm(p);
+                TExchangeResult result = ExchangeTables(p, image.Tables(p.tableChoice), ATSRW.Read);
+                if (!result.stopped)
+                {
+                    currentATSData = image;
+                    listOfATSImage.Add(image);
+                    RefreshMainForm(p);
+                    ShowMissed(p, result, ATSRW.Read);
+                }
             }
             catch (ThreadAbortException)
             {
@@ -48,7 +64,8 @@
         /// <summary>
         /// "Запись данных в АТС": the tables of the current image whose boxes are ticked, each with
         /// the entries marked for writing; a ticked table with no marks (its box is not wired to
-        /// the marks) is written whole. Tables without data are skipped.
+        /// the marks) is written whole. Tables without data are skipped. If some tables fail, the
+        /// user is told at the end which ones were not written.
         /// </summary>
         public void WriteToATS(object param)
         {
@@ -67,7 +84,8 @@
                             t.SetAllChanges(true, false);
                         tables.Add(t);
                     }
-                ExchangeTables(p, tables, ATSRW.Write);
+                TExchangeResult result = ExchangeTables(p, tables, ATSRW.Write);
+                ShowMissed(p, result, ATSRW.Write);
             }
             catch (ThreadAbortException)
             {
@@ -109,19 +127,68 @@
 
         /// <summary>
         /// Reads or writes the tables, moving the progress bar from its start to its maximum.
-        /// </summary>
-        void ExchangeTables(C_Params p, List<TAbstractATSTable> tables, ATSRW rw)
+        /// A table the user leaves out counts as passed for the bar; a stop leaves the bar there.
+        /// </summary>
+        TExchangeResult ExchangeTables(C_Params p, List<TAbstractATSTable> tables, ATSRW rw)
         {
             int start = rw == ATSRW.Read ? 2 : 0;
             int max = p.tableChoice.GetTableQuantity(rw);
+            TExchangeResult result = new TExchangeResult();
             for (int i = 0; i < tables.Count; i++)
             {
-                if (rw == ATSRW.Read)
-                    tables[i].ReadATS();
+                DialogResult answer = ExchangeTable(p, tables, i, rw);
+                if (answer == DialogResult.Abort)
+                {
+                    result.stopped = true;
+                    for (int rest = i; rest < tables.Count; rest++)
+                        result.missed.Add(TableTitle(tables, rest));
+                    break;
+                }
+                if (answer == DialogResult.Ignore)
+                    result.missed.Add(TableTitle(tables, i));
                 else
-                    tables[i].WriteATS();
+                    result.done++;
                 Progress(p, start + (max - start) * (i + 1) / tables.Count);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads or writes one table, again and again while the user asks for it. OK: the table
+        /// went through; Ignore: the user leaves it out; Abort: the user stops the exchange.
+        /// </summary>
+        static DialogResult ExchangeTable(C_Params p, List<TAbstractATSTable> tables, int index, ATSRW rw)
+        {
+            while (true)
+            {
+                string error;
+                try
+                {
+                    if (rw == ATSRW.Read)
+                        tables[index].ReadATS();
+                    else
+                        tables[index].WriteATS();
+                    return DialogResult.OK;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stopped by the user: nothing to ask.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                DialogResult answer = AskFailedTable(p, (rw == ATSRW.Read ? "Ошибка чтения таблицы " : "Ошибка записи таблицы ")
+                    + TableTitle(tables, index) + ": " + error);
+                if (answer != DialogResult.Retry)
+                    return answer;
+            }
+        }
+
+        static string TableTitle(List<TAbstractATSTable> tables, int index)
+        {
+            return (index + 1) + " из " + tables.Count + " (" + tables[index].GetType().Name + ")";
         }
 
         static void Progress(C_Params p, int value)
@@ -144,6 +211,38 @@
             }));
         }
 
+        /// <summary>
+        /// Asks what to do about a failed table: Abort, Retry or Ignore.
+        /// </summary>
+        static DialogResult AskFailedTable(C_Params p, string message)
+        {
+            DialogResult answer = DialogResult.Abort;
+            p.form.Invoke(new MethodInvoker(delegate
+            {
+                answer = MessageBox.Show(p.form, message, "", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+            }));
+            return answer;
+        }
+
+        /// <summary>
+        /// Names the tables that did not go through; says nothing if there are none.
+        /// </summary>
+        static void ShowMissed(C_Params p, TExchangeResult result, ATSRW rw)
+        {
+            if (result.missed.Count == 0)
+                return;
+            string message = (rw == ATSRW.Read ? "Прочитано таблиц: " : "Записано таблиц: ")
+                + result.done + " из " + (result.done + result.missed.Count) + ". "
+                + (rw == ATSRW.Read
+                    ? "Данные остальных могут отсутствовать или быть неполными: "
+                    : "Остальные не записаны или записаны не полностью: ")
+                + string.Join("; ", result.missed.ToArray());
+            p.form.Invoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(p.form, message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
         static void ShowError(C_Params p, string message)
         {
             p.form.Invoke(new MethodInvoker(delegate
